Switching the language at run time leaves right-click menus in the old language. The form's own texts, its controls, and its menu and tool strip items are re-localized. Context menus attached to the form or to its controls are never touched. Their item texts keep whatever language the form was built in.

After a language change, those context menus and their submenus should show the chosen language like the rest of the form. A menu shared by several controls should be handled once. Status strip items should still keep their run-time texts.

Today `ChangeCulture` sets the thread's culture and UI culture and builds a `ComponentResourceManager` for the form's type. It applies the `"$this"` resources to the form, then recurses through `form.Controls`. For each control it applies the resources under the control's `Name`. When the control is a `ToolStrip` but not a `StatusStrip`, it also walks the items, recursing into `DropDownItems`. That covers the main menu and tool bars, because they live in the control tree.

A `ContextMenuStrip` does not live in the control tree. The designer creates it as a component and attaches it to the form or to controls through their `ContextMenuStrip` property. It never appears in any `Controls` collection, so the recursion never reaches it. Its item texts stay in whatever language the form was created in.

For example, take a grid whose context menu has an item named `tsmiCopiar`. Its neutral `tsmiCopiar.Text` is "Copiar" and its en-US value is "Copy". Calling `ChangeCulture(this, "en-US")` today leaves the item reading "Copiar". With the change it reads "Copy", and switching back to "pt-BR" restores "Copiar". The form already switches between "pt-BR", "es-ES" and "en-US" from its own code, so this gap shows up on every switch.

The natural reach point is the `ContextMenuStrip` property of the form and of each control visited. I could try to find the menus through the form's `components` container instead. That field is private, designer-generated, and not always present, and getting at it would need reflection. Following the property is simpler and catches exactly the menus the user can open.

A menu found this way gets the same treatment as a tool strip. First `ApplyResources` runs on the strip itself under its `Name`, which picks up size and similar resources. Then the existing item walker runs on its `Items`, so submenus follow through `DropDownItems` with no new code. One menu is often shared by several controls. To apply each menu once, I keep a list of the menus already handled for the current call. The list lives in `ChangeCulture` and is passed down the control recursion, so the control overload gains a parameter. That overload is private, so no caller is affected, and the public signature of `ChangeCulture` stays as it is. The list needs `System.Collections.Generic`, which is not imported yet. A null `ContextMenuStrip`, the usual case, is simply skipped. `ContextMenuStrip` is itself a `Control`, but the new overload's parameter types differ from the `ControlCollection` overload, so calls with typed arguments resolve without ambiguity.

The `StatusStrip` exclusion stays. Its items are still never walked, because the program fills them at run time, for example the version label. A context menu attached to the status strip is a separate component with its own items, so it is localized like any other. The doc comment on `ChangeCulture` has to mention context menus so it keeps describing what the method covers.

The recursion order also changes slightly. Now the form's context menu is handled before its controls, and each control's context menu before its children. This only matters for which control first claims a shared menu, and a shared menu gets the same resources either way. `RetornaMensagem` is untouched, so every text looked up by key behaves as before.

A test should build a form whose resources carry per-culture texts for a context menu item and for an item in one of its submenus. It should call `ChangeCulture` to en-US and back to pt-BR and check both texts each time. It should also attach the same menu to two controls and check that the texts are right and the call completes normally. Finally, it should check that a status strip label set at run time keeps its text after the switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Switches the thread's culture and applies the form's localized resources again, so the
-        /// static texts of the form, its controls and its menu and tool strip items follow. The
-        /// status strip's items are left alone: the program sets their texts at run time.
+        /// static texts of the form, its controls, its menu and tool strip items and the context
+        /// menus attached to the form or its controls follow. The status strip's items are left
+        /// alone: the program sets their texts at run time.
         /// </summary>
         public static void ChangeCulture(Form form, string sCulture)
         {
@@ -32,10 +34,12 @@
 
             ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
             resources.ApplyResources(form, "$this", ci);
-            ApplyResources(resources, form.Controls, ci);
+            List<ContextMenuStrip> menus = new List<ContextMenuStrip>();
+            ApplyResources(resources, form.ContextMenuStrip, menus, ci);
+            ApplyResources(resources, form.Controls, menus, ci);
         }
 
-        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo ci)
+        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection controls, List<ContextMenuStrip> menus, CultureInfo ci)
         {
             foreach (Control ctrl in controls)
             {
@@ -43,8 +47,22 @@
                 ToolStrip ts = ctrl as ToolStrip;
                 if (ts != null && !(ts is StatusStrip))
                     ApplyResources(resources, ts.Items, ci);
-                ApplyResources(resources, ctrl.Controls, ci);
+                ApplyResources(resources, ctrl.ContextMenuStrip, menus, ci);
+                ApplyResources(resources, ctrl.Controls, menus, ci);
             }
+        }
+
+        /// <summary>
+        /// Context menus are components, not children of the form, so they are reached through the
+        /// controls they are attached to. A menu shared by several controls is applied only once.
+        /// </summary>
+        private static void ApplyResources(ComponentResourceManager resources, ContextMenuStrip menu, List<ContextMenuStrip> menus, CultureInfo ci)
+        {
+            if (menu == null || menus.Contains(menu))
+                return;
+            menus.Add(menu);
+            resources.ApplyResources(menu, menu.Name, ci);
+            ApplyResources(resources, menu.Items, ci);
         }
 
         private static void ApplyResources(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo ci)
